Filling the collection from a sequence, through the constructor or AddRange, lets the backing list grow step by step even when the source already knows its length, so large loads copy the same holders repeatedly. Walks over the entries also repeat work: IndexOf fetches the default comparer for every entry, and Find and Seal read Item twice for a match or a sealable item. Make bulk filling and these walks cheaper. Order, results and exceptions must stay as they are, including for an empty range on a sealed collection. One difference is acceptable: Find returns exactly the value its predicate accepted.

The cost I care about most sits in the two bulk entry points. The constructor that takes items creates an empty SealableCollectionWithHolderItems and then calls Add once per item. AddRange loops over its range and calls Insert at _data.Count. Neither tells the backing list how much is coming, although the caller very often passes an array or a list whose length is known before the first item is read.

Take an array of 1000 items given to the constructor. With the usual growth of List, the backing array goes through 4, 8, 16 and so on up to 1024 slots. That is nine arrays, eight of them thrown away, and 1020 holder slots copied on the way. With the length used up front, there is one array of exactly 1000 slots and no copying. The number of holders built is 1000 either way, since each item still needs its own.

The remedy is to ask the source for its length and set Capacity once before the loop. I ask for ICollection of T first, then IReadOnlyCollection of T. The second check is not redundant: the read-only interface is covariant, so a list of a derived type passed as a sequence of its base type answers to it, while the mutable interface does not match. A lazy sequence matches neither and goes on exactly as today, because counting it would mean enumerating it twice.

Setting Capacity to precisely the needed size is a trap when AddRange is called many times with small ranges. Each call would then reallocate and copy the whole list, which is worse than the present behaviour. So the new capacity is the larger of the required size and twice the current one. With 1000 entries in 1000 slots and a range of 3, the required size is 1003 and the list grows to 2000, leaving room for hundreds more such ranges before the next copy.

The reported length stays a hint. If it is too small, the list simply grows again during the loop; if it is too large, some memory is unused. If adding it to the current count overflows, the sum is negative, it is not greater than the current capacity, and nothing is reserved. The loop then decides what happens, as it does now. A null source also matches neither interface, so it still fails at the foreach, where it fails today.

I considered building all holders into a temporary list and handing that to the backing list in one call. It would need a second buffer, and it would change what remains after a failure halfway through: today the items before the failing one are already in the collection. Keeping Add and Insert in the loops preserves that, and it keeps whatever those methods check for each item.

The sealed case needs care in AddRange. Today nothing is checked before the loop, so an empty range passes silently, and a non-empty one presumably fails in Insert on its first item; I still have to confirm that Insert does the lock check. Checking the lock at the top of AddRange would make the empty range throw, which is a change nobody asked for. Instead I skip the reservation when the collection is sealed, so its storage is not enlarged just before the call is refused.

Passing the collection to its own AddRange deserves a thought as well. The reservation happens before the enumerator is obtained, so it cannot disturb an enumeration already under way in that call. The loop itself then behaves as it does now, whatever that outcome is, because the order of reading and inserting is unchanged.

IndexOf evaluates EqualityComparer of T's Default inside the loop. For reference types, where generic code is shared, that probably means a type lookup and a static read per entry. Searching 500 entries for something absent does it 500 times before returning -1; held in a local, it is done once. The comparisons, their argument order and the index returned are the same. A hashed index would be faster still, but an Item may change behind the collection's back, so I do not want to depend on one.

Find tests _data[index].Item and then fetches the same entry again to return it. For items 3, 8 and 12 with a predicate asking for more than 5, it reads Item three times: once for 3 and twice for 8. With a local it reads twice and returns 8 just the same. The results differ only if the predicate alters the collection or the entry while it runs. Then the caller now gets the value that was accepted, rather than whatever sits at that index afterwards.

Seal has the same habit. For an item that implements ISealable it reads Item once for the test and once for the cast, and it repeats the type check for both item and holder. When T is a value type, each read may also box. A type pattern reads and converts once. The item is still sealed before its holder, and anything that does not implement ISealable is still left alone.

Tests should pin behaviour rather than speed. I would fill from an array, from a list of a derived type and from a lazy sequence, and compare order and count each time. I would run many small ranges in a row, try an empty and a non-empty range on a sealed collection, and use a source that throws midway to see that the earlier items remain. For Find and Seal, a holder that counts reads of Item can assert one read per visited entry. IndexOf needs a duplicate and an absent item.

@@ -53,6 +53,7 @@
 		public SealableCollectionWithHolder(IEnumerable<T> collection)
 		{
 			_data = new SealableCollectionWithHolderItems<H>();
+			ReserveFor(collection);
 			foreach (var item in collection)
 			{
 				Add(item);
@@ -71,6 +72,37 @@
 			if(!_isDeserializing && _isSealed)
 			{
 				throw new InvalidOperationException("Collection is sealed");
+			}
+		}
+
+		/// <summary>
+		/// Grows the backing list once for items that are about to be appended, if source can tell
+		/// how many there are. The length is only a hint: nothing is enumerated or added here.
+		/// </summary>
+		private void ReserveFor(IEnumerable<T> source)
+		{
+			int expected;
+			if (source is ICollection<T> collection)
+			{
+				expected = collection.Count;
+			}
+			else if (source is IReadOnlyCollection<T> readOnlyCollection)
+			{
+				// Covariant, so this also catches a collection of a type derived from T.
+				expected = readOnlyCollection.Count;
+			}
+			else
+			{
+				return;
+			}
+
+			// Should the sum overflow, it is negative and nothing is reserved.
+			var required = _data.Count + expected;
+			if (required > _data.Capacity)
+			{
+				// At least doubled, so that many small ranges in a row do not each copy the whole
+				// list.
+				_data.Capacity = Math.Max(required, _data.Capacity * 2);
 			}
 		}
 
@@ -93,14 +125,14 @@
 			{
 				// For each entry the item is sealed before its holder, and either is touched only
 				// if it implements ISealable.
-				if (holder.Item is ISealable)
+				if (holder.Item is ISealable sealableItem)
 				{
-					((ISealable)holder.Item).Seal();
+					sealableItem.Seal();
 				}
 
-				if (holder is ISealable)
+				if (holder is ISealable sealableHolder)
 				{
-					((ISealable)holder).Seal();
+					sealableHolder.Seal();
 				}
 			}
 			// Called before the flag is set, so an override may still change the list.
@@ -132,9 +164,10 @@
 		{
 			// Compares items with EqualityComparer<T>.Default and returns the first match, or -1
 			// if there is none.
+			var comparer = EqualityComparer<T>.Default;
 			for (var i = 0; i < _data.Count; i++)
 			{
-				if (EqualityComparer<T>.Default.Equals(_data[i].Item, item))
+				if (comparer.Equals(_data[i].Item, item))
 					return i;
 			}
 			return -1;
@@ -178,9 +211,11 @@
 			// empty collection.
 			for (var index = 0; index < _data.Count; index++)
 			{
-				if (predicate(_data[index].Item))
+				// Read once, so the value returned is the one the predicate accepted.
+				var item = _data[index].Item;
+				if (predicate(item))
 				{
-					return _data[index].Item;
+					return item;
 				}
 			}
 
@@ -194,6 +229,13 @@
 
 		public void AddRange(IEnumerable<T> range)
 		{
+			// No lock check here: an empty range is accepted even when sealed, and Insert deals
+			// with the rest. A sealed list is just not enlarged for nothing.
+			if (!_isSealed)
+			{
+				ReserveFor(range);
+			}
+
 			foreach (var item in range)
 			{
 				Insert(_data.Count, item);
